The Admin Settings page has a help command that does nothing when it runs: no window, no text. An administrator who finds a kiosk button greyed out, or who wonders whether the key file is in place, gets no answer from the page.

Help should open a dialog that describes this page as it stands at that moment: whether the key file is found in the data directory, whether leaving and restoring kiosk mode are available, what leaving kiosk mode does, and whether there are unsaved changes. It should only inform and change nothing, and a failure should be shown to the user.

ExecuteShowHelp has an empty body today. The ShowHelp command exists as a public property, so a view can bind to it, but running it produces nothing at all. For the person at the screen that is worse than having no help, because a control that gives no response looks broken. The cause is simply that the handler was never given any content.

The useful content for this page is its state, more than a manual. The class comment speaks of a key file, of leaving kiosk mode by way of a confirmation and a shutdown, and of an IsDirty flag that decides whether exit prompts. Those are the things an administrator is likely to be puzzled by, and each can be answered with a short sentence. So I build the text when help is asked for, from the same members the page already relies on, and do not store a fixed paragraph that would say the same thing in every situation.

For the key file I read KeyFilePresent and print the name from GeneralKeyFilename. The comment on that constant says only existence is checked and the contents are never read, so the wording has to stay within that: found or not found in the data directory, and nothing about the file being valid. I print the bare file name and leave the full directory path out, since the sentence is clear without it.

For the two kiosk commands I ask CanLeaveKioskMode and CanRestoreKioskMode directly. Repeating the permission checks inside the help text would create a second set of rules that could drift away from the first. Both methods take an argument meant for a command parameter; I pass null, as help has none to offer. When the answer is no, I write "not available at the moment" and avoid claiming that the user lacks a permission, because a negative answer may have another cause, such as a service that is not ready.

Leaving kiosk mode gets one extra sentence, because its effect is drastic: it closes the application after a confirmation. For restoring I state availability only. What that command should promise to a reader still has to be checked, and a help text that promises too much is a poor trade for one more sentence.

Two inputs make the difference concrete. Suppose general.gik exists, leaving is allowed, restoring is not, and IsDirty is false. Today the handler returns and the screen is unchanged. Afterwards a dialog titled "Admin Settings Help" says that key file general.gik was found in the data directory, that leave kiosk mode is available, that restore kiosk mode is not available at the moment, and that the page has no unsaved changes. If the file is absent and IsDirty is true instead, the first sentence says it was not found and the last says there are changes that are not saved yet.

I considered fetching the sentences through the string resource lookup, which would be the better home if the page is translated. New keys would need matching entries in resource files, though, and a missing key would probably surface as a blank or a raw identifier in the dialog. Plain English literals keep the behaviour complete in this class, and moving them into resources later changes only where the words come from. I keep the caption and the two availability phrases as constants, so the wording for both commands stays the same.

On edge cases, the dialog service may not be set yet, so the handler checks for it and quietly does nothing in that case, which is the present outcome anyway. Building the text touches the data directory setting and the file system, and showing it depends on another service, so the whole body sits in a try block and a failure goes to ExceptionHelper.ShowException. The user has just asked for something, so an error should be visible to them. The dialog offers only an OK button, and the handler ignores any result because there is nothing to decide.

Compatibility is easy to keep. ExecuteShowHelp retains its signature and stays protected and virtual, so a subclass that overrides it still works. The system settings part holds this view model and assigns itself as Parent, and that is unaffected. The two helpers are private, and the only extra import is System.Text for the StringBuilder. The class comment gains a sentence about help so that it keeps describing what the page offers.

A test should substitute a fake dialog service, run ShowHelp, and check that exactly one dialog is requested with the help caption. It should then vary one fact at a time: file present or absent, each kiosk command allowed or refused, IsDirty set or clear, checking that only the matching sentence changes. It is also worth pinning that IsDirty has the same value after help as before, and that a missing dialog service causes no exception.

@@ -4,7 +4,8 @@
  * security service grants a named permission. Leaving kiosk mode asks for confirmation through the
  * dialog service before it shuts down the WPF application. Exit, save and cancel follow the base
  * settings flow: CanExit prompts only when IsDirty is set, and SaveChanges or CancelChanges clear
- * IsDirty and refresh the command states.
+ * IsDirty and refresh the command states. Help opens a dialog that sums up the current state of the
+ * page: the key file, the two kiosk commands and any unsaved changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,7 @@
 using XFE.Infrastructure.Commands;
 using XFE.Infrastructure;
 using System.IO;
+using System.Text;
 using XFE.Infrastructure.Diagnostics;
 
 namespace TalnoZa.ViewModel.Settings.Settings_Parts
@@ -29,6 +31,15 @@
         /// </summary>
         private const string GeneralKeyFilename = @"general.gik";
 
+        /// <summary>
+        /// Caption of the dialog opened by the ShowHelp command.
+        /// </summary>
+        private const string HelpCaption = "Admin Settings Help";
+
+        private const string HelpCommandAvailable = "available";
+
+        private const string HelpCommandUnavailable = "not available at the moment";
+
         #region MEF interface
 
         private IXFpSettingsPart _parent;
@@ -131,9 +142,23 @@
 
         public RelayCommand ShowHelp { get; private set; }
 
+        /// <summary>
+        /// Shows the current state of the page in a dialog; with no dialog service the command does
+        /// nothing.
+        /// </summary>
         protected virtual void ExecuteShowHelp(object arg)
         {
-
+            try
+            {
+                if (this.DialogService != null)
+                {
+                    this.DialogService.Show(HelpCaption, BuildHelpText(), MessageBoxButton.OK, MessageBoxImage.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowException(ex);
+            }
         }
 
         private bool CanShowHelp(object arg)
@@ -237,6 +262,32 @@
 
         #region Methods
         /// <summary>
+        /// Builds the help text from the live state of the page, so two calls can give different
+        /// texts when the key file, the permissions or IsDirty change in between.
+        /// </summary>
+        private string BuildHelpText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Key file {0} was {1} in the data directory.",
+                GeneralKeyFilename, this.KeyFilePresent ? "found" : "not found"));
+            text.AppendLine();
+            text.AppendLine(DescribeCommand("Leave kiosk mode", CanLeaveKioskMode(null)));
+            text.AppendLine("Leaving kiosk mode closes the application after a confirmation.");
+            text.AppendLine();
+            text.AppendLine(DescribeCommand("Restore kiosk mode", CanRestoreKioskMode(null)));
+            text.AppendLine();
+            text.Append(this.IsDirty
+                ? "This page has changes that are not saved yet."
+                : "This page has no unsaved changes.");
+            return text.ToString();
+        }
+
+        private static string DescribeCommand(string name, bool available)
+        {
+            return string.Format("{0} is {1}.", name, available ? HelpCommandAvailable : HelpCommandUnavailable);
+        }
+
+        /// <summary>
         /// No configuration values are read on this page, so only the Initialized flag is cycled,
         /// and only when a configuration service is available.
         /// </summary>
